A generic RCP request built without a tag can get the same number that another caller has just chosen explicitly. Automatic numbering pays no attention to explicit tags, so two requests pending at once may carry one ID, and a reply could be credited to the wrong one.

Automatically numbered requests should stay clear of tags that callers have recently supplied, even if that leaves gaps in the numbering. Explicit tags must still go out exactly as given, the debug channel's value must stay reserved, and memory use must not grow with the number of requests.

The constructor picks a tag in one of two ways. Without a supplied tag it takes the lock, moves m_TagCounter on, steps over int.MaxValue because that value marks the debug channel, and stores the result. With a supplied tag it stores that value and does nothing else. The comment in that second branch already admits the consequence: the explicit value does not advance the shared counter and may collide with an automatic one.

The cause is that the two branches share no knowledge. The lock makes automatic tags distinct from each other, but the counter never learns which numbers callers have picked. The parameter documentation calls the tag the unique ID of the request, and a reply is probably paired with its request through it, so a duplicate undermines exactly what the value is for.

Take a counter standing at 41. One caller builds a request with explicit tag 42, then another builds one with no tag. Under the present lines the counter moves to 42, which is not int.MaxValue, so the second request is also 42. Under the new lines 42 has been remembered, the loop passes over it and the second request becomes 43. If 42 and 43 had both been supplied, the automatic one would be 44.

The cheapest idea would be to push the counter forward to any explicit tag ahead of it. I reject that because one large value burns nearly the whole range: an explicit int.MaxValue - 1 would send the next automatic tag straight into the wraparound, and a caller repeating that value would make automatic requests keep landing on the same number. That swaps an occasional duplicate for a systematic one. Keeping the counter's own pace and only stepping over taken numbers avoids this.

So I keep a list of recent explicit tags next to the counter, guarded by the same m_SyncRoot. It has to be bounded, since a caller that generates its own tags would otherwise grow a static list for the life of the process. I settle on 256 distinct values, dropping the oldest first. A request that is 256 distinct explicit tags old has most likely been answered or abandoned, though that is a judgement about traffic and not a guarantee. A linear search over so few integers is cheap, so a list is enough and I do not need a set paired with a queue.

Repeated tags need some care. If a caller uses the same number over and over, adding it each time would fill the list with copies and push out other tags that still matter. Removing the value before adding it keeps one entry per tag and also makes it the most recent one, so a number in steady use does not age out.

The debug value gets separate treatment. An explicit int.MaxValue is returned at once and never enters the list, because the automatic path refuses it anyway and it should not occupy a slot. I give that value a name, since the property that reports the debug channel, the automatic path and the explicit path now all depend on it. The property's result is the same as before.

The single extra increment becomes a loop, because several taken numbers can sit next to each other or directly after the wraparound. With the counter at int.MaxValue - 1, the first step reaches the debug value and the loop goes on to whatever WraparoundIncrement yields next, just as today, unless that number was recently supplied. At most 257 values can be refused at any moment, so the loop always finds a free one. Increment, checks and read all stay under one lock, so concurrent constructors still cannot receive the same automatic tag.

One direction remains open. If an automatic request already holds 42 and a caller then supplies 42, both carry it. The caller's value has to be honoured and the earlier request has already been given its number, so neither can be changed, and throwing would break calls that work now. I state this in the parameter documentation so that anyone choosing tags knows the responsibility is theirs. What callers can notice otherwise is only that automatic numbers sometimes skip a value.

A test should learn the current position from an automatic request, supply the following number explicitly, and check that the next automatic request gets the one after it. Further cases are two adjacent explicit tags, an explicit tag that is kept unchanged, and an explicit int.MaxValue that still reports the debug channel. It is also worth supplying one tag many times and checking that another tag supplied earlier is still avoided. The counter and the list are static, so these tests should work with relative numbers and not run in parallel with others that build such requests.

@@ -16,6 +16,14 @@
 /// </summary>
 public sealed class GenericRCPRequest : RCRequestMessage
 {
+    // Reserved for requests that go to the debug channel; never handed out automatically.
+    private const int DebugTag = int.MaxValue;
+
+    // Upper bound for the number of explicit tags that automatic numbering avoids.
+    private const int MaxExplicitTags = 256;
+
+    // The most recent explicit tags, oldest first and without duplicates. Guarded by m_SyncRoot.
+    private static readonly List<int> m_ExplicitTags = [];
     private static int m_TagCounter = -1;
     private static readonly object m_SyncRoot = new object();
 
@@ -37,7 +45,7 @@
     /// Gets a value indicating whether the message should be sent to the straight output or the device's firmware update channel. Use
     /// <see langword="false"/> for commands accepted on the command channel and <see langword="true"/> for commands accepted on the debug channel.
     /// </summary>
-    public bool IsDebug => m_Tag == int.MaxValue;
+    public bool IsDebug => m_Tag == DebugTag;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GenericRCPRequest"/> class.
@@ -52,32 +60,48 @@
     /// Initializes a new instance of the <see cref="GenericRCPRequest"/> class.
     /// </summary>
     /// <param name="tag">The unique ID of this request. If left <see langword="null"/>, a new ID
-    /// is computed automatically.</param>
+    /// is computed automatically, avoiding IDs that were recently passed explicitly. An explicit ID is used as is, so
+    /// the caller has to make sure that it does not match a request that is still pending.</param>
     /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
     /// <param name="collection">The list of parameters to be sent.</param>
     public GenericRCPRequest(int? tag, string destinationId, params BaseRCPParametersCollection[] collection) : base(destinationId, (int)RCRequestCommands.GenericRCPCommand, ComputePriority(collection), 3)
     {
-        if (!tag.HasValue)
-        {
-            // The lock makes the increment, the skip over int.MaxValue and the read one step, so
-            // concurrent constructors never get the same tag or the reserved value.
-            lock (m_SyncRoot)
-            {
-                m_TagCounter = m_TagCounter.WraparoundIncrement();
-                if (m_TagCounter == int.MaxValue) m_TagCounter = m_TagCounter.WraparoundIncrement(); // debug channel
-
-                m_Tag = m_TagCounter;
-            }
-        }
-        else
-        {
-            // An explicit tag is used as is and does not advance the shared counter, so it may
-            // collide with an automatic one.
-            m_Tag = tag.Value;
-        }
+        m_Tag = tag.HasValue ? RememberExplicitTag(tag.Value) : TakeAutomaticTag();
 
         m_Collections = [];
         m_Collections.AddRange(collection);
+    }
+
+    private static int TakeAutomaticTag()
+    {
+        // The lock makes the increments, the skips and the read one step, so concurrent
+        // constructors never get the same automatic tag or the reserved value.
+        lock (m_SyncRoot)
+        {
+            do
+            {
+                m_TagCounter = m_TagCounter.WraparoundIncrement();
+            }
+            while (m_TagCounter == DebugTag || m_ExplicitTags.Contains(m_TagCounter));
+
+            return m_TagCounter;
+        }
+    }
+
+    private static int RememberExplicitTag(int tag)
+    {
+        // Automatic numbering always skips the debug tag, so it needs no entry.
+        if (tag == DebugTag) return tag;
+
+        lock (m_SyncRoot)
+        {
+            // Removing the tag first keeps it unique and makes a repeated tag the most recent one.
+            m_ExplicitTags.Remove(tag);
+            m_ExplicitTags.Add(tag);
+            if (m_ExplicitTags.Count > MaxExplicitTags) m_ExplicitTags.RemoveAt(0);
+        }
+
+        return tag;
     }
 
     private static int ComputePriority(IEnumerable<BaseRCPParametersCollection> parameters)
